The base plate dimensions in the 3D view all look alike, but that look is written out nine separate times in the drawing code: line type, text gap, billboard text, hidden arrowheads, line weight, arrowhead size, selectability and registration in the scene. Changing the look means finding and matching every copy. The few intended differences, such as the dimensions that cannot be selected or the fixed arrowhead size of the thickness dimension, are buried among identical lines. State the shared look once and make the differences easy to see. The drawn result must not change.

Every width, height, diameter and thickness dimension in DrawBPDimensions goes through the same ritual. A LinearDim is constructed, and then some ten properties are set on it one at a time. After that comes Translate(0, 0, 0), and finally the entity is added to GraphicalEntityList. I count nine such runs: three for BPHorizontalDim, five for BPVerticalDim and one for BPHeightDim. Apart from the field name on the left, most of those lines are word for word the same.

The cost is in upkeep. If someone wants thicker dimension lines by another route, visible arrowheads or text that does not turn toward the viewer, they have to change nine runs and get each one right. Missing one gives a plate shape whose dimensions look slightly different from the rest, and that is only noticed when someone opens that particular shape. Nothing in the present structure says that these runs are meant to agree.

The second cost is that real differences are hard to see. One pair of dimensions sets Selectable to false where all the others set it to true, and that is a single word in a thirteen-line run. The horizontal dimensions use -DefaultDimTextGap, while the vertical and thickness ones use DefaultDimTextGap - (0.5 * ScaleFactor). The thickness dimension takes 0.4 * ScaleFactor as its arrowhead size instead of arrowHeadSize. These are the facts a maintainer needs, and they are exactly what gets lost in the repetition.

So I want one private method, AddBPDimension, that applies the common look and registers the entity. It receives what actually varies: the dimension, its line type name, the text gap, the arrowhead size and whether it can be selected. The constants of the look, namely Billboard, both arrowheads set to arrowheadType.None, the byEntity line weight method and DimensionlineThickness, live inside it and need no parameter, because all nine runs agree on them.

I leave the construction of each LinearDim and its DimLinePosition where they are. Those are geometry, not look, and they differ from shape to shape: the horizontal ones keep only Y, the vertical ones keep only X, and the thickness one chooses between two positions depending on whether BPThickness is below 1. Pulling them into the method would mean passing a plane and several points, and the call would become harder to read than the lines it replaces. With this split, a reader sees where the dimension goes, then one line saying how it differs.

Another route would be to fold the whole construction of the width and height dimensions into methods that work from the extreme points. That saves more lines, but the measured points are not the same everywhere. One vertical dimension starts at BPMaxYPoint itself, others use an X shifted by DimensionCorrectionFactor, and the circular ones measure at -DimensionCorrectionFactor. A method covering all of that would need switches for each case, which trades visible repetition for hidden branching. I prefer the smaller step.

A concrete case for the gap and selection: suppose DefaultDimTextGap is 1 and ScaleFactor is 1. Today a horizontal dimension gets a TextGap of -1 and a vertical one 0.5, and the custom pair additionally gets Selectable = false. With the new method the horizontal call passes -DefaultDimTextGap, so -1 again. The vertical call passes the same subtraction, so 0.5 again, and the custom pair passes false as its last argument. The values on the entities are identical; only the place where they are written changes.

The thickness dimension deserves its own look because it carries the most exceptions. With ScaleFactor 2 and DefaultDimTextGap 1, today its TextGap is 0 and its ArrowheadSize is 0.8. Under the new call the gap argument still works out to 0 and the arrowhead argument to 0.8, regardless of arrowHeadSize. Its TextOverride and TextLocation exist on no other dimension here, so they stay at the call site and are set before the method runs. That way the entity is complete when it is added to the list, as it is now.

Order matters a little. In every present run Translate comes after all the property assignments and the addition to GraphicalEntityList comes last. I keep that sequence inside the method. Within the property assignments the order shifts slightly, for example DimLinePosition is now set before TextGap, and on the thickness dimension the text override precedes the line type name. As plain property settings these should not depend on one another, but that rests on the library and is worth one look at the rendered view.

Translate(0, 0, 0) moves nothing, and it is tempting to drop it while everything is in one place. I keep it. I have no evidence from these lines about whether the library does some bookkeeping in that call, and this work is meant to leave the picture alone. If someone later establishes that it is useless, it will be a single line to remove.

Error handling needs no new code. The method is called from within the try block of DrawBPDimensions, so any exception it throws lands in the existing catch, is logged with the same text and shows the same message box. The field is still assigned before the look is applied, as today, and a dimension that fails midway is still not added to the list, because the addition remains the last step.

One assumption is about types. The method takes a LinearDim, so the three fields must be declared as such. Each is assigned a new LinearDim and used with its properties, so that is very probably the case, and the compiler settles it at once. The gap and arrowhead size are passed as double, which matches the arithmetic with 0.5 and 0.4. The class is partial, so I also have to check that no other part already has a member called AddBPDimension.

For callers nothing changes. DrawBPDimensions keeps its name and takes no arguments, and it is called from the part of the class that deals with edge dimensions. The fields BPHorizontalDim, BPVerticalDim and BPHeightDim still hold the very objects that go into the list. The line type names come from the same Constants members as before, which matters because other code probably recognises a dimension by that name.

A test should pin the finished entities rather than the method. For a rectangular plate I would check that the width, height and thickness dimensions are in GraphicalEntityList in that order, each with its line type name, gap, arrowhead size and Selectable. For a custom plate, the first two must be unselectable and the thickness one selectable. For a circular plate, there is one Const_BPCircleDim entry and no horizontal dimension is added. In each case both arrowheads are None and the line weight is DimensionlineThickness. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -74,30 +74,14 @@
                             // DimensionCorrectionFactor above min Y. With min X 0 and max X 300,
                             // the dimension reads 300.
                             BPHorizontalDim = new LinearDim(Plane.XY, new Point3D(BPMaxXPoint.X, BPMinYPoint.Y + DimensionCorrectionFactor, 0), new Point3D(BPMinXPoint.X, BPMinYPoint.Y + DimensionCorrectionFactor, 0), dimLinePosition, DimensionFontSize);
-                            BPHorizontalDim.LineTypeName = Constants.Const_BPHorizontalDim;
-                            // The horizontal dimension uses the negated default gap, while the
-                            // vertical and thickness dimensions use the default minus half a
-                            // ScaleFactor.
-                            BPHorizontalDim.TextGap = -DefaultDimTextGap;
                             // Overrides the position given to the constructor. Only the Y of the
                             // computed position and the plate's underside depth are kept, and X is
                             // reset to 0.
                             BPHorizontalDim.DimLinePosition = new Point3D(0, dimLinePosition.Y, -BPThickness);
-                            // Billboard keeps the dimension text turned toward the viewer as the
-                            // model rotates.
-                            BPHorizontalDim.Billboard = true;
-                            // Both arrowheads are switched off, so ArrowheadSize below has no
-                            // visible arrows to size on this entity.
-                            BPHorizontalDim.LeftArrowhead = arrowheadType.None;
-                            BPHorizontalDim.RightArrowhead = arrowheadType.None;
-                            BPHorizontalDim.Selectable = true;
-                            // byEntity makes the LineWeight set on the entity itself take effect.
-                            BPHorizontalDim.LineWeightMethod = colorMethodType.byEntity;
-                            BPHorizontalDim.LineWeight = DimensionlineThickness;
-                            BPHorizontalDim.ArrowheadSize = arrowHeadSize;
-
-                            BPHorizontalDim.Translate(0, 0, 0);
-                            GraphicalEntityList.Add(BPHorizontalDim);
+                            // The horizontal dimension uses the negated default gap, while the
+                            // vertical and thickness dimensions use the default minus half a
+                            // ScaleFactor.
+                            AddBPDimension(BPHorizontalDim, Constants.Const_BPHorizontalDim, -DefaultDimTextGap, arrowHeadSize, true);
 
                             // The vertical dimension line sits to the right of the plate: max X
                             // plus DimensionCorrectionFactor2, at the same Y and depth as the
@@ -106,21 +90,10 @@
                             // Measures the height from max Y down to min Y at an X pulled in by
                             // DimensionCorrectionFactor. With min Y 0 and max Y 200, it reads 200.
                             BPVerticalDim = new LinearDim(Plane.YX, new Point3D(BPMaxXPoint.X - DimensionCorrectionFactor, BPMaxYPoint.Y, 0), new Point3D(BPMaxXPoint.X - DimensionCorrectionFactor, BPMinYPoint.Y, 0), dimLinePosition1, DimensionFontSize);
-                            BPVerticalDim.LineTypeName = Constants.Const_BPVerticalDim;
+                            BPVerticalDim.DimLinePosition = new Point3D(dimLinePosition1.X, 0, -BPThickness);
                             // Gap is the default minus half a ScaleFactor. For example, a default
                             // of 1 and ScaleFactor 1 give 0.5.
-                            BPVerticalDim.TextGap = DefaultDimTextGap - (0.5 * ScaleFactor);
-                            BPVerticalDim.DimLinePosition = new Point3D(dimLinePosition1.X, 0, -BPThickness);
-                            BPVerticalDim.Billboard = true;
-                            BPVerticalDim.LeftArrowhead = arrowheadType.None;
-                            BPVerticalDim.RightArrowhead = arrowheadType.None;
-                            BPVerticalDim.Selectable = true;
-                            BPVerticalDim.LineWeightMethod = colorMethodType.byEntity;
-                            BPVerticalDim.LineWeight = DimensionlineThickness;
-                            BPVerticalDim.ArrowheadSize = arrowHeadSize;
-
-                            BPVerticalDim.Translate(0, 0, 0);
-                            GraphicalEntityList.Add(BPVerticalDim);
+                            AddBPDimension(BPVerticalDim, Constants.Const_BPVerticalDim, DefaultDimTextGap - (0.5 * ScaleFactor), arrowHeadSize, true);
 
                             // The thickness dimension is anchored at the max-X point. Insertion
                             // lies on the top face at Z 0, and dimLinePosInUCS is on the underside
@@ -263,19 +236,8 @@
                             // Spans the full diameter, from +size/2 to -size/2 in Y at X =
                             // -DimensionCorrectionFactor. For size 10, it reads 10.
                             BPVerticalDim = new LinearDim(Plane.YX, new Point3D(-DimensionCorrectionFactor, CustomCircularBPSize / 2, 0), new Point3D(-DimensionCorrectionFactor, -(CustomCircularBPSize / 2), 0), dimLinePosition, DimensionFontSize);
-                            BPVerticalDim.LineTypeName = Constants.Const_BPCircleDim;
-                            BPVerticalDim.TextGap = DefaultDimTextGap - (0.5 * ScaleFactor);
                             BPVerticalDim.DimLinePosition = new Point3D(dimLinePosition.X, 0, -BPThickness);
-                            BPVerticalDim.Billboard = true;
-                            BPVerticalDim.LeftArrowhead = arrowheadType.None;
-                            BPVerticalDim.RightArrowhead = arrowheadType.None;
-                            BPVerticalDim.Selectable = true;
-                            BPVerticalDim.LineWeightMethod = colorMethodType.byEntity;
-                            BPVerticalDim.LineWeight = DimensionlineThickness;
-                            BPVerticalDim.ArrowheadSize = arrowHeadSize;
-
-                            BPVerticalDim.Translate(0, 0, 0);
-                            GraphicalEntityList.Add(BPVerticalDim);
+                            AddBPDimension(BPVerticalDim, Constants.Const_BPCircleDim, DefaultDimTextGap - (0.5 * ScaleFactor), arrowHeadSize, true);
 
                             insertion.X = 0;
                             // The thickness anchor sits on the circle's lower edge, pulled inward
@@ -308,40 +270,18 @@
                         // Unlike the standard 5-point case, no DimensionCorrectionFactor lift is
                         // applied. Both ends lie exactly on min Y.
                         BPHorizontalDim = new LinearDim(Plane.XY, new Point3D(BPMaxXPoint.X, BPMinYPoint.Y, 0), new Point3D(BPMinXPoint.X, BPMinYPoint.Y, 0), dimLinePosition, DimensionFontSize);
-                        BPHorizontalDim.LineTypeName = Constants.Const_BPHorizontalDim;
-                        BPHorizontalDim.TextGap = -DefaultDimTextGap;
                         BPHorizontalDim.DimLinePosition = new Point3D(0, dimLinePosition.Y, -BPThickness);
-                        BPHorizontalDim.Billboard = true;
-                        BPHorizontalDim.LeftArrowhead = arrowheadType.None;
-                        BPHorizontalDim.RightArrowhead = arrowheadType.None;
-                        // Dimensions in this branch are not selectable, unlike the other branches,
-                        // which set Selectable to true.
-                        BPHorizontalDim.Selectable = false;
-                        BPHorizontalDim.LineWeightMethod = colorMethodType.byEntity;
-                        BPHorizontalDim.LineWeight = DimensionlineThickness;
-                        BPHorizontalDim.ArrowheadSize = arrowHeadSize;
-
-                        BPHorizontalDim.Translate(0, 0, 0);
-                        GraphicalEntityList.Add(BPHorizontalDim);
+                        // The width and height dimensions in this branch are not selectable,
+                        // unlike those in the other branches, which pass true.
+                        AddBPDimension(BPHorizontalDim, Constants.Const_BPHorizontalDim, -DefaultDimTextGap, arrowHeadSize, false);
 
 
                         Point3D dimLinePosition1 = new Point3D(BPMaxXPoint.X + DimensionCorrectionFactor2, BPMinYPoint.Y - DimensionCorrectionFactor2, -BPThickness);
                         // The first end is the max-Y point itself and the second lies at max X,
                         // min Y. The two ends need not share an X value.
                         BPVerticalDim = new LinearDim(Plane.YX, new Point3D(BPMaxYPoint.X, BPMaxYPoint.Y, 0), new Point3D(BPMaxXPoint.X, BPMinYPoint.Y, 0), dimLinePosition1, DimensionFontSize);
-                        BPVerticalDim.LineTypeName = Constants.Const_BPVerticalDim;
-                        BPVerticalDim.TextGap = DefaultDimTextGap - (0.5 * ScaleFactor);
                         BPVerticalDim.DimLinePosition = new Point3D(dimLinePosition1.X, 0, -BPThickness);
-                        BPVerticalDim.Billboard = true;
-                        BPVerticalDim.LeftArrowhead = arrowheadType.None;
-                        BPVerticalDim.RightArrowhead = arrowheadType.None;
-                        BPVerticalDim.Selectable = false;
-                        BPVerticalDim.LineWeightMethod = colorMethodType.byEntity;
-                        BPVerticalDim.LineWeight = DimensionlineThickness;
-                        BPVerticalDim.ArrowheadSize = arrowHeadSize;
-
-                        BPVerticalDim.Translate(0, 0, 0);
-                        GraphicalEntityList.Add(BPVerticalDim);
+                        AddBPDimension(BPVerticalDim, Constants.Const_BPVerticalDim, DefaultDimTextGap - (0.5 * ScaleFactor), arrowHeadSize, false);
 
                         insertion.X = BPMaxXPoint.X;
                         insertion.Y = BPMaxXPoint.Y;
@@ -367,19 +307,8 @@
                     // Measures from max Y to min Y at X = -DimensionCorrectionFactor, which is the
                     // diameter when the extreme points lie on the circle.
                     BPVerticalDim = new LinearDim(Plane.YX, new Point3D(-DimensionCorrectionFactor, BPMaxYPoint.Y, 0), new Point3D(-DimensionCorrectionFactor, BPMinYPoint.Y, 0), dimLinePosition, DimensionFontSize);
-                    BPVerticalDim.LineTypeName = Constants.Const_BPCircleDim;
-                    BPVerticalDim.TextGap = DefaultDimTextGap - (0.5 * ScaleFactor);
                     BPVerticalDim.DimLinePosition = new Point3D(dimLinePosition.X, 0, -BPThickness);
-                    BPVerticalDim.Billboard = true;
-                    BPVerticalDim.LeftArrowhead = arrowheadType.None;
-                    BPVerticalDim.RightArrowhead = arrowheadType.None;
-                    BPVerticalDim.Selectable = true;
-                    BPVerticalDim.LineWeightMethod = colorMethodType.byEntity;
-                    BPVerticalDim.LineWeight = DimensionlineThickness;
-                    BPVerticalDim.ArrowheadSize = arrowHeadSize;
-
-                    BPVerticalDim.Translate(0, 0, 0);
-                    GraphicalEntityList.Add(BPVerticalDim);
+                    AddBPDimension(BPVerticalDim, Constants.Const_BPCircleDim, DefaultDimTextGap - (0.5 * ScaleFactor), arrowHeadSize, true);
 
                     // The thickness anchor is the min-Y point lifted by DimensionCorrectionFactor
                     // in Y, with the offset set diagonally out below-left.
@@ -402,35 +331,13 @@
                         Point3D dimLinePosition = new Point3D(BPMinXPoint.X - DimensionCorrectionFactor2, BPMinYPoint.Y - DimensionCorrectionFactor2, -BPThickness);
 
                         BPHorizontalDim = new LinearDim(Plane.XY, new Point3D(BPMaxXPoint.X, BPMinYPoint.Y + DimensionCorrectionFactor, 0), new Point3D(BPMinXPoint.X, BPMinYPoint.Y + DimensionCorrectionFactor, 0), dimLinePosition, DimensionFontSize);
-                        BPHorizontalDim.LineTypeName = Constants.Const_BPHorizontalDim;
-                        BPHorizontalDim.TextGap = -DefaultDimTextGap;
                         BPHorizontalDim.DimLinePosition = new Point3D(0, dimLinePosition.Y, -BPThickness);
-                        BPHorizontalDim.Billboard = true;
-                        BPHorizontalDim.LeftArrowhead = arrowheadType.None;
-                        BPHorizontalDim.RightArrowhead = arrowheadType.None;
-                        BPHorizontalDim.Selectable = true;
-                        BPHorizontalDim.LineWeightMethod = colorMethodType.byEntity;
-                        BPHorizontalDim.LineWeight = DimensionlineThickness;
-                        BPHorizontalDim.ArrowheadSize = arrowHeadSize;
-
-                        BPHorizontalDim.Translate(0, 0, 0);
-                        GraphicalEntityList.Add(BPHorizontalDim);
+                        AddBPDimension(BPHorizontalDim, Constants.Const_BPHorizontalDim, -DefaultDimTextGap, arrowHeadSize, true);
 
                         Point3D dimLinePosition1 = new Point3D(BPMaxXPoint.X + DimensionCorrectionFactor2, BPMinYPoint.Y - DimensionCorrectionFactor2, -BPThickness);
                         BPVerticalDim = new LinearDim(Plane.YX, new Point3D(BPMaxXPoint.X - DimensionCorrectionFactor, BPMaxYPoint.Y, 0), new Point3D(BPMaxXPoint.X - DimensionCorrectionFactor, BPMinYPoint.Y, 0), dimLinePosition1, DimensionFontSize);
-                        BPVerticalDim.LineTypeName = Constants.Const_BPVerticalDim;
-                        BPVerticalDim.TextGap = DefaultDimTextGap - (0.5 * ScaleFactor);
                         BPVerticalDim.DimLinePosition = new Point3D(dimLinePosition1.X, 0, -BPThickness);
-                        BPVerticalDim.Billboard = true;
-                        BPVerticalDim.LeftArrowhead = arrowheadType.None;
-                        BPVerticalDim.RightArrowhead = arrowheadType.None;
-                        BPVerticalDim.Selectable = true;
-                        BPVerticalDim.LineWeightMethod = colorMethodType.byEntity;
-                        BPVerticalDim.LineWeight = DimensionlineThickness;
-                        BPVerticalDim.ArrowheadSize = arrowHeadSize;
-
-                        BPVerticalDim.Translate(0, 0, 0);
-                        GraphicalEntityList.Add(BPVerticalDim);
+                        AddBPDimension(BPVerticalDim, Constants.Const_BPVerticalDim, DefaultDimTextGap - (0.5 * ScaleFactor), arrowHeadSize, true);
 
                         insertion.X = BPMaxXPoint.X;
                         insertion.Y = BPMaxXPoint.Y;
@@ -549,8 +456,6 @@
                     // the underside, in the plane chosen by the branch, with the offset point
                     // setting where the dimension line is drawn.
                     BPHeightDim = new LinearDim(dimPlane, insertion, dimLinePosInUCS, offset, DimensionFontSize);
-                    BPHeightDim.LineTypeName = Constants.Const_BpHeightDim;
-                    BPHeightDim.TextGap = DefaultDimTextGap - (0.5 * ScaleFactor);
                     // Below a thickness of 1, the dimension line is moved further out in X and
                     // lifted above the top face. For example, BPThickness 0.5 and ScaleFactor 1
                     // give Z = 1.3. Otherwise it sits at half depth, so thickness 10 gives Z = -5.
@@ -562,22 +467,14 @@
                     {
                         BPHeightDim.DimLinePosition = new Point3D(offset.X, offset.Y, -(BPThickness / 2));
                     }
-                    BPHeightDim.Billboard = true;
-                    // Unlike the width and height dimensions, the arrowhead size here is fixed at
-                    // 0.4·ScaleFactor rather than taken from arrowHeadSize.
-                    BPHeightDim.ArrowheadSize = 0.4 * ScaleFactor;
-                    BPHeightDim.LeftArrowhead = arrowheadType.None;
-                    BPHeightDim.RightArrowhead = arrowheadType.None;
-                    BPHeightDim.Selectable = true;
                     // The label shows BPThicknessDisplayValue instead of the measured distance, so
                     // the text does not reflect the 0.019 lift or the point positions.
                     BPHeightDim.TextOverride = BPThicknessDisplayValue.ToString();
                     // Places the label to the right of the dimension line.
                     BPHeightDim.TextLocation = elementPositionType.Right;
-                    BPHeightDim.LineWeightMethod = colorMethodType.byEntity;
-                    BPHeightDim.LineWeight = DimensionlineThickness;
-                    BPHeightDim.Translate(0, 0, 0);
-                    GraphicalEntityList.Add(BPHeightDim);
+                    // Unlike the width and height dimensions, the arrowhead size here is fixed at
+                    // 0.4·ScaleFactor rather than taken from arrowHeadSize.
+                    AddBPDimension(BPHeightDim, Constants.Const_BpHeightDim, DefaultDimTextGap - (0.5 * ScaleFactor), 0.4 * ScaleFactor, true);
                 }
             }
             catch (Exception ex)
@@ -588,5 +485,37 @@
                 CustomControls.WPFMessageBox.Show(LocalizedText.BraterioDesignAssist, LocalizedText.LoadingError, CustomControls.WPFMessageBoxButtons.OK, CustomControls.WPFMessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Gives a Base Plate dimension the look shared by the width, height, diameter and
+        /// thickness dimensions and adds it to GraphicalEntityList. The position of the dimension
+        /// line and any text override must be set before the call.
+        /// </summary>
+        /// <param name="dimension">The dimension to finish and register.</param>
+        /// <param name="lineTypeName">The line type name stored on the entity.</param>
+        /// <param name="textGap">The text gap of the dimension.</param>
+        /// <param name="arrowSize">The arrowhead size of the dimension.</param>
+        /// <param name="selectable">Whether the dimension can be selected in the scene.</param>
+        private void AddBPDimension(LinearDim dimension, string lineTypeName, double textGap, double arrowSize, bool selectable)
+        {
+            // Exceptions are not handled here. They reach the catch block of DrawBPDimensions, and
+            // the dimension is then not added, because the registration comes last.
+            dimension.LineTypeName = lineTypeName;
+            dimension.TextGap = textGap;
+            // Billboard keeps the dimension text turned toward the viewer as the model rotates.
+            dimension.Billboard = true;
+            // Both arrowheads are switched off, so ArrowheadSize below has no visible arrows to
+            // size.
+            dimension.LeftArrowhead = arrowheadType.None;
+            dimension.RightArrowhead = arrowheadType.None;
+            dimension.Selectable = selectable;
+            // byEntity makes the LineWeight set on the entity itself take effect.
+            dimension.LineWeightMethod = colorMethodType.byEntity;
+            dimension.LineWeight = DimensionlineThickness;
+            dimension.ArrowheadSize = arrowSize;
+
+            dimension.Translate(0, 0, 0);
+            GraphicalEntityList.Add(dimension);
+        }
     }
 }
